A blowfish puffs up when the main character comes near and then stays puffed up for as long as it swims, even once it has been left behind. Designers should be able to choose, per fish, that it settles back to its idle look after falling a tunable distance behind, and puffs up again only when level with or ahead of the main character. Fish without this choice must behave as they do today.

Inflation in activedUpdate is a one-way street. The whole state check sits under a test that _inflated is false, so once clip 2 starts looping and _inflated becomes true, nothing in that block runs again. The trigger is also one-sided: _position.x - posX <= 6.0f holds for a fish ahead within range, but equally for any fish behind, because the difference is then negative. A puffed-up fish far behind the main character therefore still looks alarmed at nothing.

I want an inflated branch that watches how far the fish has fallen behind and, past a limit, plays the idle clip and clears both _inflated and inflating. Clearing the flags alone is not enough: with the present trigger, a fish 3 units behind would satisfy the 6 unit test on the very next frame and start inflating again, over and over. So when the option is on, starting to inflate must also require the fish to be level or ahead. I prefer that to a separate "already deflated" flag, which would need its own clearing on reuse and would stop a fish that catches up from reacting again. The gap between the two thresholds, zero for inflating and the chosen distance for deflating, keeps a fish hovering around one of them from flipping back and forth.

Take the main character at x=10. A fish at 15.5 gives 5.5, so it starts inflating both today and with the option on. Once inflated, a fish at 9 gives -1, which is not below -2 with the default distance, so it stays puffed. At 7 it gives -3: today clip 2 keeps looping, while with the option clip 0 plays, and on later frames the fish stays idle because -3 is not at or above zero. If it later reaches 10.5, the difference is 0.5 and it inflates again.

A fish overtaken in the middle of clip 1 finishes that clip, enters the inflated state, and deflates on a following frame, so no animation is cut short. A fish that has not yet inflated and is already slightly behind, say at 9, inflates today but stays idle with the option on; that follows from the rule. The distance should be zero or more, since a negative value would make a fish deflate while still ahead and then puff up again, so the field's comment has to say so. The option is off by default, which leaves both the inflate condition and the permanent puffed state exactly as they are.

The change affects only the look. Contact handling is separate and probably does not depend on inflation, but that is worth confirming. Tests should pin the differences 5.5, -1, -3 and 0.5 with the option on, check that a fish at -3 does not restart clip 1, and check that with the option off an inflated fish at -3 stays on clip 2.

@@ -26,6 +26,17 @@
 	public SpriteAnimator[] spriteAnimator;
 	public bool useWavePattern;
 	public bool wavePatternUp;
+	/// <summary>
+	/// When set, an inflated fish returns to its idle animation once it is more than
+	/// deflateDistance behind the main character, and inflates only while level with or ahead of
+	/// it. When not set, an inflated fish stays inflated.
+	/// </summary>
+	public bool deflateWhenPassed = false;
+	/// <summary>
+	/// Units behind the main character before the fish deflates. Keep it at zero or above, as a
+	/// negative value would deflate a fish that is still ahead and may inflate again.
+	/// </summary>
+	public float deflateDistance = 2.0f;
 	public AudioClip _deadSound;
 	
 	private Vector2 _position;
@@ -113,9 +124,22 @@
 	
 	private void activedUpdate(float dt) {
 		float posX = Singleton<GameLogic>.Instance.mainChar.getPosition().x;
+		// Positive while the fish is ahead of the main character, negative once it is behind.
+		float distance = _position.x - posX;
 		// Inflation runs idle → inflating → inflated. Clip 1 plays once, and when it stops, clip 2
 		// loops. Example: player at x=10 and fish at 15.5 gives 5.5 ≤ 6, so inflation starts.
-		if(!_inflated)
+		// With deflateWhenPassed, inflated leads back to idle. Inflating then needs distance ≥ 0,
+		// or a fish left behind would start again on the next frame.
+		if(_inflated)
+		{
+			if(deflateWhenPassed && distance < -deflateDistance)
+			{
+				_spriteAnimator.Play(0, true, Random.Range(0, 18));
+				_inflated = false;
+				inflating = false;
+			}
+		}
+		else
 		{
 			if(inflating)
 			{
@@ -125,7 +149,7 @@
 					_inflated = true;
 				}
 			}
-			else if(_position.x - posX <= 6.0f)
+			else if(distance <= 6.0f && (!deflateWhenPassed || distance >= 0.0f))
 			{
 				_spriteAnimator.Play(1, false, 0);
 				inflating = true;
